A crowded town loads a model for every player who appears, and weaker devices have no way to limit that. Let the game set a maximum number of other players' models, with the rest waiting their turn until someone leaves. Without a setting, everyone still loads.

Appearing players are queued, and processLoadOtherCharacterResource takes loadingCharacters[0] whenever the queue is not empty. The only thing that holds it back is currentLoadingCharacter being equal to that head. This spaces the loads out but never bounds them: OtherCharactersCount grows until everyone in the queue has a model. The stage manager already calls ShowOtherCharacters, but that is a single switch for all players, so it cannot keep a crowd down to a manageable size.

I put the limit where a load is chosen, not where a uid is queued. Refusing a uid on arrival would lose that player for good, since nothing would bring them back once room appears. If the uid stays queued, the next call after the count drops picks it up. The count includes models still loading, because otherCharacterResources.Count is what OtherCharactersCount returns and, as far as I know, an entry is added when its load starts. The setting defaults to int.MaxValue, so current behaviour holds until someone assigns it.

A plain return at the limit would be wrong. The summary says uids that already have a model only get subscribed and dropped, and such a uid could sit behind a new one, leaving a visible player without updates. So at the limit I look for the first queued uid that already has an entry, and return only if there is none. Take a limit of 2 with A and B loaded and C queued: today C becomes currentLoadingCharacter and goes on to load; with the limit, Find gives null and C stays queued. With C then B queued, B is handled unless currentLoadingCharacter still holds B from its own load, and C keeps waiting. If B is itself still loading at the head, Find returns B, it equals currentLoadingCharacter, and the method returns as before.

Lowering the limit releases nobody; it only stops new loads until the count falls below it. Zero admits no new models. A queued uid the game world no longer knows may linger until there is room, which I accept because it is checked before any load. Tests should pin the unchanged default, C waiting at 2 and loading after A leaves, and B being handled past a waiting C. The queue's comments need to mention the exception to front-first order.

@@ -76,9 +76,19 @@
 		/// </summary>
 		private Dictionary<string, CharacterResource> otherCharacterResources;
         public int OtherCharactersCount { get { return otherCharacterResources.Count; } }
-		/// <summary>
-		/// Queue of uids waiting for a model, handled from the front by
-		/// processLoadOtherCharacterResource.
+        private int maxOtherCharacters = int.MaxValue;
+        /// <summary>
+        /// No new other-player load starts while OtherCharactersCount is at or above this; the
+        /// uids stay queued until there is room. Lowering it releases no existing model.
+        /// </summary>
+        public int MaxOtherCharacters
+        {
+            get { return maxOtherCharacters; }
+            set { maxOtherCharacters = value; }
+        }
+		/// <summary>
+		/// Queue of uids waiting for a model, handled by processLoadOtherCharacterResource from
+		/// the front, except that at MaxOtherCharacters uids without a model are passed over.
 		/// </summary>
 		private List<string> loadingCharacters = new List<string>();
 		/// <summary>
@@ -542,6 +552,7 @@
 		/// <summary>
 		/// Processes the queue head: it waits while that load is in progress, drops uids GameWorld
 		/// no longer knows, and for uids that already have a model only subscribes and drops them.
+		/// At MaxOtherCharacters it takes the first uid that already has an entry instead.
 		/// </summary>
 		void processLoadOtherCharacterResource()
 		{
@@ -549,6 +560,12 @@
 				return;
 
 			string newLoadingCharacter = loadingCharacters[0];
+			if (OtherCharactersCount >= MaxOtherCharacters)
+			{
+				newLoadingCharacter = loadingCharacters.Find(uid => otherCharacterResources.ContainsKey(uid));
+				if (newLoadingCharacter == null)
+					return;
+			}
 			if (currentLoadingCharacter == newLoadingCharacter)
 				return;
 			currentLoadingCharacter = newLoadingCharacter;
